Tutorial steps in RENRIREN only ever move forward. A player who looks away, or misses a sentence, cannot hold the guide or hear a step again: the auto-advance keeps counting, and Space only hurries things along.

Give players control of the pace. By default P should pause and resume text, voice and auto-advance together, R should replay the current step, and Backspace should return to the previous one, replaying the first step if there is none before it. Starting any step ends a pause. The keys should be configurable, stay inactive during text entry, and Space must keep working as today. An optional label should show step position and pause state.

The guide plays each step on a one-way track. AdvanceStep increments currentStepIndex and calls ShowCurrentStep, and nothing in the step handling ever lowers that index. Update reacts to exactly one key, Space, which either reveals the rest of the text or moves on. So both the automatic path and the manual path lead forward, and a player who missed something has no way to get it back within the running tutorial.

Holding the guide is just as impossible, and the cause is structural. The automatic advance is a single yield on WaitForSeconds with the full delay, and once that wait has started it cannot be held and continued. TypeText adds Time.deltaTime on every frame without asking whether it should. The voice clip runs on its own in the AudioSource. A pause has to stop all three at once, otherwise the text freezes while the voice talks on, or the step changes under a frozen text.

One tempting shortcut is setting Time.timeScale to zero. Typing and the wait both follow scaled time, so they would stop, but so would everything else in the game that depends on scaled time, and the voice clip would not stop by itself. A tutorial that explains the running game should not freeze the world to hold its own text. I prefer one private flag that the two coroutines read, plus an explicit Pause and UnPause on the audio source.

Another route is to stop both coroutines on pause and start them again on resume with the remaining text and remaining time. That needs the character position, the leftover fraction of the typing timer and the remaining delay lifted out into fields, and every path that stops a coroutine would have to keep them consistent. Leaving the coroutines alive and letting them idle keeps that state in their locals, where it already lives for typing.

For typing the change is small: while paused, the loop yields a frame and continues before it touches the timer. Take a text of 20 characters at 0.05 seconds each, paused after 8 characters for ten seconds. Under the present lines nothing can hold it, and the remaining 12 characters appear within about 0.6 seconds. With the flag, charIndex stays at 8 and the timer keeps its fraction for the whole ten seconds, and afterwards the same 12 characters follow at the same pace, with no burst to catch up.

The automatic advance becomes a countdown that subtracts Time.deltaTime per frame unless paused. With a delay of 6 seconds and a pause from second 2.5 to second 12.5, the present wait would fire at about second 6. The countdown holds at about 3.5 seconds remaining and fires at about second 16. Without a pause it still fires after about 6 seconds of scaled time, to within a frame, because both forms follow the same clock.

A delay of zero deserves care. A plain while loop on the remaining time would fall straight through and call AdvanceStep synchronously, inside the very StartCoroutine call that is still launching the countdown. A do-while that yields first guarantees at least one frame in between. The exit condition also has to include the pause flag: with zero remaining and a pause in that first frame, checking the time alone would advance a paused tutorial.

Resuming audio has its own trap. The clip may already have ended when the player pauses, since the countdown can still be running after the voice is done. I therefore record whether the source was playing at the moment of pausing, pause it only in that case, and call UnPause only for a voice that this pause actually held. A step without a clip, or a component without an AudioSource, goes through the same path with the record set to false.

Going back and replaying both reuse ShowCurrentStep instead of getting their own setup. LoadStepAudio already stops the source and clears its clip before it looks for the new one, and ShowCurrentStep already stops both old coroutines, so starting a step again is safe at any moment. For going back I clamp the index at zero: from index 2 it goes to 1, and from index 0 it stays 0 and the first step starts over. Today Backspace and R do nothing at all in Update.

A pause has to end when any step starts, or the next text would sit there empty. ShowCurrentStep clears the flag before the new coroutines begin, and StopPlayback clears it as well so that an ended tutorial cannot hand a stale pause to the next one. The reset deliberately does not call UnPause, because that could let a scrap of the old clip sound just before it is stopped. Pressing Space during a pause keeps its two meanings: it reveals the text and leaves the pause in place, or it moves on and thereby ends it.

That matters for existing users as well. The terminal tests press Space in a loop for as long as IsRenrirenTutorialActive is true, and that loop must still terminate. I leave that flag alone during a pause, so a paused tutorial still counts as running, and Space still gets through to the end. If two keys go down in the same frame, Space wins.

The text-field check in Update currently sits inside the Space branch. With letters among the keys it becomes more important: typing a P into a prompt must not pause the guide. I move the check in front of all four keys and still evaluate it only when one of them went down. The keys are serialized because P, R and Backspace may collide with bindings elsewhere in the game, which has to be checked. The three actions are also public, so on-screen buttons can use them; such a button should probably not stay selected, since Space could then trigger it as well.

A frozen tutorial with no sign of it looks like a defect, so an optional label shows the position, for instance 2/5, and adds the word for paused in German or English. Without an assigned label nothing else changes. This needs the language a third time, after the two near-identical locale blocks for text and audio folder, so I pull them into one helper. With "en-US" selected it gives "en" for the text and, upper-cased, "EN" for the folder, exactly as now, and without a locale it stays "de" and "DE".

Tests should pin down that a pause longer than the remaining delay does not change the step, that the step advances after the remaining time once resumed, and that typing continues from the same character. They should also cover going back from the second and from the first step, replaying a paused step and finding it running, Space in both phases of a pause, pausing after the voice has ended, stopping a paused tutorial and starting another, and a focused input field swallowing all four keys.

@@ -3,7 +3,9 @@
  * entry by key and shows the panel and portrait; ShowCurrentStep then types each localized body
  * with one coroutine while the step's voice clip plays, and a second coroutine advances after the
  * longer of audio and typing plus a delay. Space first reveals the whole text, then advances on a
- * further press. Finishing marks the key as seen in ToolSessionData, saves, hides the UI and
+ * further press. The pause key holds typing, voice and auto-advance together; the repeat and
+ * previous keys play the current or the preceding step from its beginning, and every step start
+ * ends a pause. Finishing marks the key as seen in ToolSessionData, saves, hides the UI and
  * raises RenrirenTutorialFinished, while StopActiveTutorial hides without marking. The static
  * active flag keeps a second tutorial from starting while one runs.
  */
@@ -43,6 +45,16 @@
     /// </summary>
     [SerializeField] private string audioPath = "audio/";
 
+    [Header("Steuerung")]
+    [Tooltip("Hält Text, Sprachausgabe und Auto-Weiter an bzw. setzt sie fort.")]
+    [SerializeField] private KeyCode pauseKey = KeyCode.P;
+    [Tooltip("Spielt den aktuellen Schritt noch einmal von vorne ab.")]
+    [SerializeField] private KeyCode repeatStepKey = KeyCode.R;
+    [Tooltip("Springt zum vorherigen Schritt zurück; im ersten Schritt wird dieser wiederholt.")]
+    [SerializeField] private KeyCode previousStepKey = KeyCode.Backspace;
+    [Tooltip("Optional: zeigt die Schrittposition (z. B. 2/5) und ob das Tutorial pausiert ist.")]
+    [SerializeField] private TextMeshProUGUI playbackStatusText;
+
     // Event für andere Manager, wenn ein Tutorial komplett abgeschlossen ist.
     // Feuert mit dem Keyword des abgeschlossenen Tutorials, sodass konsumierende Manager
     // gezielt auf genau das eigene Tutorial reagieren können.
@@ -83,6 +95,17 @@
     private bool bodyFullyTyped = false;
     private Coroutine autoNextCoroutine;
 
+    /// <summary>
+    /// Read by both coroutines every frame: while true, typing and the auto-next countdown idle
+    /// without losing their position.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// True only if the voice clip was still playing when the pause began, so a clip that had
+    /// already ended is left alone on resume.
+    /// </summary>
+    private bool voiceHeldByPause = false;
+
 
     /// <summary>
     /// The first instance becomes the singleton; a later one destroys its whole GameObject and
@@ -199,14 +222,13 @@
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
         if (autoNextCoroutine != null) StopCoroutine(autoNextCoroutine);
 
+        // Every step starts running, even when it was reached during a pause.
+        ResetPause();
+        RefreshPlaybackStatus();
+
         // --- Lokalisierung ---
-        string langCode = "de";
-        if (LocalizationSettings.SelectedLocale != null)
-        {
-            // The first two letters are used, e.g. "en-US" becomes "en"; any language other than
-            // "de" shows the English text.
-            langCode = LocalizationSettings.SelectedLocale.Identifier.Code.Substring(0, 2).ToLower();
-        }
+        // Any language other than "de" shows the English text.
+        string langCode = GetLanguageCode();
 
         // Daten aus der JSON-Liste holen
         TextStep step = currentSteps[currentStepIndex];
@@ -279,13 +301,9 @@
         tutorialAudioSource.Stop();
         tutorialAudioSource.clip = null;
 
-        string langPath = "DE";
-        if (LocalizationSettings.SelectedLocale != null)
-        {
-            // The folder uses the upper-case language, e.g. "en-US" becomes "EN"; without a
-            // selected locale it stays "DE".
-            langPath = LocalizationSettings.SelectedLocale.Identifier.Code.Substring(0, 2).ToUpper();
-        }
+        // The folder uses the upper-case language, e.g. "en-US" becomes "EN"; without a selected
+        // locale it stays "DE".
+        string langPath = GetLanguageCode().ToUpper();
 
         TextStep currentStep = currentSteps[currentStepIndex];
         // Without an explicit name the clip is named after the key and step index, e.g.
@@ -317,6 +335,14 @@
 
         while (charIndex < text.Length)
         {
+            // No time accumulates during a pause, so typing resumes at the same character and
+            // does not catch up in a burst.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             timer += Time.deltaTime;
 
             while (timer >= speed && charIndex < text.Length)
@@ -336,7 +362,16 @@
 
     private IEnumerator AutoNextAfterDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Counted per frame because a running WaitForSeconds cannot be held by a pause. At least
+        // one frame passes even for a delay of 0, and a paused step never advances by itself.
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            if (!isPaused) remaining -= Time.deltaTime;
+        }
+        while (isPaused || remaining > 0f);
+
         AdvanceStep();
     }
     /// <summary>
@@ -350,32 +385,134 @@
     }
 
     // =========================================================
+    // STEUERUNG DURCH DEN SPIELER (PAUSE, WIEDERHOLEN, ZURÜCK)
+    // =========================================================
+
+    /// Hält das laufende Tutorial an oder setzt es fort. Öffentlich, damit auch
+    /// UI-Buttons die Pause auslösen können. Ein pausiertes Tutorial gilt
+    /// weiterhin als aktiv.
+    public void TogglePause()
+    {
+        if (!IsRenrirenTutorialActive) return;
+
+        if (isPaused) ResumePlayback();
+        else PausePlayback();
+    }
+
+    /// Spielt den aktuellen Schritt von vorne ab (Text, Sprachausgabe und Auto-Weiter).
+    public void RepeatCurrentStep()
+    {
+        if (!IsRenrirenTutorialActive) return;
+
+        Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Schritt {currentStepIndex} von '{currentTutorialKey}' wird wiederholt.");
+        ShowCurrentStep();
+    }
+
+    /// Springt einen Schritt zurück; im ersten Schritt wird dieser wiederholt.
+    public void ShowPreviousStep()
+    {
+        if (!IsRenrirenTutorialActive) return;
+
+        currentStepIndex = Mathf.Max(0, currentStepIndex - 1);
+        Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Zurück zu Schritt {currentStepIndex} von '{currentTutorialKey}'.");
+        ShowCurrentStep();
+    }
+
+    private void PausePlayback()
+    {
+        isPaused = true;
+        voiceHeldByPause = tutorialAudioSource != null && tutorialAudioSource.isPlaying;
+        if (voiceHeldByPause) tutorialAudioSource.Pause();
+
+        RefreshPlaybackStatus();
+        Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Tutorial pausiert: {currentTutorialKey}");
+    }
+
+    private void ResumePlayback()
+    {
+        // Captured first because ResetPause clears it.
+        bool resumeVoice = voiceHeldByPause;
+        ResetPause();
+        if (resumeVoice) tutorialAudioSource.UnPause();
+
+        RefreshPlaybackStatus();
+        Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Tutorial fortgesetzt: {currentTutorialKey}");
+    }
+
+    /// <summary>
+    /// Only clears the state. The clip is not resumed here, because callers that start or end a
+    /// step stop it anyway and the old voice must not be heard again for a moment.
+    /// </summary>
+    private void ResetPause()
+    {
+        isPaused = false;
+        voiceHeldByPause = false;
+    }
+
+    // Zeigt die Position im Tutorial, z. B. "2/5" oder "2/5 – Pausiert".
+    private void RefreshPlaybackStatus()
+    {
+        if (playbackStatusText == null) return;
+
+        string status = $"{currentStepIndex + 1}/{currentSteps.Count}";
+        if (isPaused)
+        {
+            status += (GetLanguageCode() == "de") ? " – Pausiert" : " – Paused";
+        }
+        playbackStatusText.text = status;
+    }
+
+    /// <summary>
+    /// First two letters of the selected locale in lower case, e.g. "en-US" becomes "en"; "de"
+    /// when no locale is selected.
+    /// </summary>
+    private static string GetLanguageCode()
+    {
+        if (LocalizationSettings.SelectedLocale == null) return "de";
+        return LocalizationSettings.SelectedLocale.Identifier.Code.Substring(0, 2).ToLower();
+    }
+
+    // =========================================================
     // TUTORIAL-ABBRUCH & ABSCHLUSS
     // =========================================================
 
     void Update()
     {
-        // Space is ignored when no tutorial is running.
+        // All tutorial keys are ignored when no tutorial is running.
         if (!IsRenrirenTutorialActive) return;
 
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Während Text ins Textfeld getippt wird, steuert das Tutorial die Leertaste nicht.
-            if (IsTypingInInputField()) return;
-
-            // Zweimaliges Drücken (direkt nacheinander) ist dennoch möglich: der Text
-            // wird erst vollständig eingeblendet; ein weiteres Leertasten wechselt danach
-            // erst den Schritt.
-            if (!bodyFullyTyped)
-            {
-                Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Text von Schritt {currentStepIndex} ('{currentTutorialKey}') per Leertaste sofort eingeblendet.");
-                CompleteTyping();
-                return;
-            }
-
-            Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Schritt {currentStepIndex} von '{currentTutorialKey}' per Leertaste übersprungen.");
-            AdvanceStep();
-        }
+        bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+        bool pausePressed = Input.GetKeyDown(pauseKey);
+        bool repeatPressed = Input.GetKeyDown(repeatStepKey);
+        bool previousPressed = Input.GetKeyDown(previousStepKey);
+        if (!spacePressed && !pausePressed && !repeatPressed && !previousPressed) return;
+
+        // Während Text ins Textfeld getippt wird, steuert keine dieser Tasten das Tutorial.
+        if (IsTypingInInputField()) return;
+
+        // Only one action per frame; Space wins when several keys go down together.
+        if (spacePressed) HandleSpace();
+        else if (pausePressed) TogglePause();
+        else if (repeatPressed) RepeatCurrentStep();
+        else ShowPreviousStep();
+    }
+
+    // Leertaste: erst den Text vollständig einblenden, dann den Schritt wechseln.
+    // Das Einblenden lässt eine Pause bestehen, der Schrittwechsel beendet sie.
+    private void HandleSpace()
+    {
+        // Zweimaliges Drücken (direkt nacheinander) ist dennoch möglich: der Text
+        // wird erst vollständig eingeblendet; ein weiteres Leertasten wechselt danach
+        // erst den Schritt.
+        if (!bodyFullyTyped)
+        {
+            Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Text von Schritt {currentStepIndex} ('{currentTutorialKey}') per Leertaste sofort eingeblendet.");
+            CompleteTyping();
+            return;
+        }
+
+        Debug.Log($"<color=cyan>[RENRIRENTutorialGuideManager]</color> Schritt {currentStepIndex} von '{currentTutorialKey}' per Leertaste übersprungen.");
+        AdvanceStep();
     }
 
     // Blendet die komplette Restnachricht sofort ein (animiertes Tippen stoppen).
@@ -392,7 +529,7 @@
     }
 
     // True, wenn das aktuell fokussierte UI-Element ein Texteingabefeld ist – die
-    // Leertaste gehört in dem Fall dem Text, statt das Tutorial zu steuern.
+    // Tutorial-Tasten gehören in dem Fall dem Text, statt das Tutorial zu steuern.
     private static bool IsTypingInInputField()
     {
         var go = UnityEngine.EventSystems.EventSystem.current != null
@@ -464,6 +601,10 @@
     {
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
         if (autoNextCoroutine != null) StopCoroutine(autoNextCoroutine);
+
+        // A pause ends with the playback, so it cannot carry over into the next tutorial.
+        ResetPause();
+        if (playbackStatusText != null) playbackStatusText.text = "";
 
         // Stops the voice clip along with the typing and auto-next coroutines.
         if (tutorialAudioSource != null) tutorialAudioSource.Stop();
